Once a random box reveal has started, the player can do nothing but wait. Further taps on the boxes are ignored and the close button only turns up after a fixed two seconds, which gets tedious for anyone opening many boxes in a row. Let a tap on one of the first three boxes during a running reveal finish it at once: the animations land on their final state and the close button appears. A hasty double tap on the pick must not skip the reveal by accident. Players who do not tap should see the same timing as now.

Today the popup treats every tap after the first as noise. OnItem, OnItem2 and OnItem3 each check bPlay and call PlaySelect only while it is false, and bPlay is set once a reveal starts and cleared only by OnEnter. PlayAll sets the same flag before it does anything else, so in the full reveal those three handlers are dead from the start. The only thing that ends the wait is the Invoke of ShowCloseBtn with a delay of 2.0f, which stands at the end of PlayAll and at two exits of PlaySelect.

That makes two seconds the minimum cost of every box, whatever the player does. The popup is opened from the inventory, the mail box and the shop, so someone working through a pile of boxes pays it again and again. The tap handlers already receive the input that would express impatience; they just have nothing to do with it once bPlay is true.

The natural place for the feature is therefore the branch that is missing in those handlers. I give the three of them one common path: with bPlay false the tap picks a box exactly as before, with bPlay true it asks for the running reveal to be finished. Shortening the two seconds for everyone would be less code, but it would also cut the effect for players who enjoy it. An extra skip button would need a new node in the popup's layout, which is probably a prefab and lies beyond this class.

Finishing a reveal has two halves. The visible half is the animations: each slot has a Choice, a Default and a box icon animation, and which of them run depends on whether this is a pick or a full reveal. Rather than teach the skip about those two modes, I go over all slots and all three animations and touch only the ones that report isPlaying. A branch that is hidden or stopped is simply left alone, so the same loop serves both modes.

For each running animation I move the playing states to their length and call Sample, so the final pose is applied straight away. Calling Stop instead would be wrong, because it leaves the icon wherever it happens to be, possibly still half transparent. Labels need no separate handling: they follow the alpha of their panel, as far as I know the class, so they should arrive together with it. If a clip carries animation events near its end, a jump may pass over them; that has to be checked against the clips themselves.

The other half is the close button. The skip cancels the pending Invoke and calls ShowCloseBtn directly. The cancel matters more than it seems. Suppose a reveal starts at 0 seconds, is skipped at 0.5, closed at 0.8 and the popup is entered again at 1.0. A timer left alive would still fire at 2.0 and bring up the close button in the new session, perhaps before the player has picked anything. With the timer cancelled, the new session owns the only one.

The pending timer is also a good marker for whether there is anything to skip. IsInvoking on ShowCloseBtn is true from the start of a reveal until the button appears, by timer or by skip, and false after that. Using it spares me a second flag beside bPlay that OnEnter would have to reset. Taps after the button is up fall through and do nothing, which is what they do now.

The risk in all this is the double tap. Many people tap twice out of habit, and without some protection the second tap would wipe out the effect that the first one started. So I record Time.time when the timer starts and ignore skips within 0.3 seconds of it. Invoke runs on scaled time as well, so both clocks agree if the game ever changes its time scale. The value is a judgement call: long enough for a reflex tap, short enough that a deliberate skip does not feel refused.

Recording that start time is the reason the three Invoke calls become one small method. Each of them would otherwise need the same extra assignment, and forgetting one would leave a stale start time behind, so that the double tap protection fails in just that path. The remark that ShowCloseBtn is found by name moves with the call, and it now applies to IsInvoking and CancelInvoke too.

Take a single result and a tap on the second box at time 0. A further tap at 0.1 seconds is ignored by the present code and by the new code alike. A further tap at 1.0 seconds is ignored today and the button comes at 2.0; afterwards the animations jump to their end and the button is there at 1.0. With no further tap the button comes at 2.0 in both cases. For a full reveal of five results, a tap on the first box at 1.0 behaves the same way and finishes all the slots that are playing, not only the tapped one.

There is one limit I accept. Only three handlers exist, so in a full reveal with more than three results the lower boxes do not react to taps. Adding handlers for them would do nothing until something in the layout calls them, so I leave that out and say in the comments that the first three boxes do the skipping. The public handler names and signatures stay, since the popup's buttons probably refer to them by name.

A test should pin down that a second tap inside 0.3 seconds leaves the close button hidden, that one after it shows the button immediately and leaves no ShowCloseBtn call pending, and that an untouched reveal still takes two seconds. It should also skip, close and enter again quickly, and check that the button stays hidden until a new reveal has run. Several comments state that later taps are ignored, and those have to change along with the behaviour.

@@ -3,7 +3,8 @@
  * results it calls PlayAll to reveal them at once, and with one result it shows three boxes and
  * loads a rule list so the player can pick. OnItem, OnItem2 and OnItem3 call PlaySelect, which
  * puts the real result in the picked box and random rule entries in the other two. bPlay allows
- * one reveal per OnEnter, the close button appears two seconds after a reveal, and OnClose hides
+ * one reveal per OnEnter, the close button appears two seconds after a reveal starts or as soon as
+ * a tap on one of the first three boxes skips the rest of it, and OnClose hides
  * the popup and refreshes the mail box or inventory scene.
  */
 using UnityEngine;
@@ -68,9 +69,12 @@
 
     /// <summary>
     /// bPlay is set once a reveal starts and cleared only by OnEnter, so later taps on the boxes
-    /// are ignored.
+    /// never start a second reveal; they can only skip the running one.
     /// </summary>
     bool bPlay = false;
+    // Time.time when the running reveal started; taps sooner than SkipGuardTime do not skip it.
+    float m_RevealStart = 0.0f;
+    const float SkipGuardTime = 0.3f;
     /// <summary>
     /// Number of result items from the last OnEnter; PlayAll shows that many slots.
     /// </summary>
@@ -201,7 +205,7 @@
 
     void PlayAll()
     {
-        // Setting bPlay first makes OnItem taps do nothing while the full reveal runs.
+        // Setting bPlay first makes OnItem taps skip the full reveal instead of picking a box.
         bPlay = true;
 
         // With more than three results the first three slots move to y 65, otherwise they stay at
@@ -258,9 +262,7 @@
                 m_RandomBox[i].Top.SetActive(false);
             }
         }
-        // Invoke finds ShowCloseBtn by name after two seconds, so renaming that method stops the
-        // close button from appearing.
-        Invoke("ShowCloseBtn", 2.0f);
+        StartRevealTimer();
     }
 
     /// <summary>
@@ -323,7 +325,7 @@
         // runs.
         if (RuleItemRandomlist.Count <= 0)
         {
-            Invoke("ShowCloseBtn", 2.0f);
+            StartRevealTimer();
 
             return;
         }
@@ -380,35 +382,74 @@
 
             m_RandomBox[i].DefaultTexture.mainTexture = BItemTBL.GetItemIconTexture(randItem);
         }
+        StartRevealTimer();
+    }
+
+    void StartRevealTimer()
+    {
+        m_RevealStart = Time.time;
+        // ShowCloseBtn is found by name here and in SkipReveal, so renaming that method stops the
+        // close button from appearing.
         Invoke("ShowCloseBtn", 2.0f);
     }
 
-    /// <summary>
-    /// OnItem, OnItem2 and OnItem3 pick slots 0, 1 and 2; the bPlay guard means only the first tap
-    /// after OnEnter counts.
+    void OnTapBox(int idx)
+    {
+        if (bPlay)
+            SkipReveal();
+        else
+            PlaySelect(idx);
+    }
+
+    /// <summary>
+    /// Jumps every running reveal animation to its end and shows the close button at once.
+    /// </summary>
+    void SkipReveal()
+    {
+        // No pending timer means the close button is already up and nothing is left to skip.
+        if (IsInvoking("ShowCloseBtn") == false || Time.time - m_RevealStart < SkipGuardTime)
+            return;
+
+        CancelInvoke("ShowCloseBtn");
+        for (int i = 0; i < m_RandomBox.Length; ++i)
+        {
+            FinishAnimation(m_RandomBox[i].Choice);
+            FinishAnimation(m_RandomBox[i].Default);
+            FinishAnimation(m_RandomBox[i].BoxIcon.GetComponent<Animation>());
+        }
+        ShowCloseBtn();
+    }
+
+    void FinishAnimation(Animation anim)
+    {
+        if (anim.isPlaying == false)
+            return;
+
+        foreach (AnimationState state in anim)
+        {
+            if (anim.IsPlaying(state.name))
+                state.time = state.length;
+        }
+        anim.Sample();
+    }
+
+    /// <summary>
+    /// OnItem, OnItem2 and OnItem3 pick slots 0, 1 and 2 on the first tap after OnEnter; once a
+    /// reveal runs, a tap on any of them skips it.
     /// </summary>
     public void OnItem()
     {
-        if (bPlay == false)
-        {
-            PlaySelect(0);
-        }
+        OnTapBox(0);
     }
 
     public void OnItem2()
     {
-        if (bPlay == false)
-        {
-            PlaySelect(1);
-        }
+        OnTapBox(1);
     }
 
     public void OnItem3()
     {
-        if (bPlay == false)
-        {
-            PlaySelect(2);
-        }
+        OnTapBox(2);
     }
 
     public void OnClose()
